When a banner cannot be displayed, the presenter gives up without a word: a missing owner, an owner that is not a view model, an absent fragment and a fragment that cannot show banners all look the same from outside. Whoever chases a missing banner needs the device log to state that the request was dropped and why. Banner behaviour itself must not change, and the message text should stay out of the log.

Show has two quiet exits. The first returns when Owner is null. The second returns when Fragment is null after the lookup, and that one hides several causes, because the call to DispatchFragment sits between two `as` casts in one expression. An owner that is not an IViewModel becomes null on the way in, and a fragment that does not implement ISupportBannerPresenter becomes null on the way out. By the time the null check runs, nothing distinguishes these from a lookup that simply found no fragment. Hide has the same expression and does nothing when the result is null.

The presenter is registered as the implementation of IBannerPresenter, so calling code probably reaches it through that interface, where Show returns nothing and a caller cannot tell that its banner was lost. Throwing would expose the problem but would break callers that rely on the quiet return today, so a log entry is the right weight. To make it useful I keep the raw lookup result in a local before casting it; the value assigned to Fragment is the same as now. One private helper then turns Owner and that raw result into a reason, so Show and Hide word it alike.

A dropped Show is something the user was meant to see, so it goes out as a warning. A Hide with nowhere to go is often harmless, for instance when the screen has already gone, so debug level suits it. I leave the message text out because it may carry personal data. I also leave out the options: neither quiet exit in Show reads them now, and touching options.State there would make a null options argument start throwing where it currently just returns. The log class gets an alias whose name is resolved at the top of the file, since inside this namespace a plain Android prefix would bind to the wrong namespace.

Take Show("Saved") with no owner set. Today it returns and leaves no trace; afterwards it still returns, and the log holds "Banner not shown: no owner is set." under the BannerPresenter tag. If the owner is a plain string, today's result is again silence, provided the lookup yields nothing for a null view model. With the new lines the entry reads "Banner not shown: the owner System.String is not a view model."

Hide still passes a null owner on to DispatchFragment. Whether that call tolerates null has to be checked, but the outcome is the same either way, and if it returns null the debug entry names the missing owner. Tests should pin down that each of the four causes gives its own reason, that Show with null options and no owner still returns without throwing, and that a fragment able to show banners is still called with no entry written. The static lookup probably makes this a job for a device test.

@@ -3,6 +3,7 @@
 using Intersoft.Crosslight;
 using Intersoft.Crosslight.Android;
 using Intersoft.Crosslight.UI.Core;
+using AndroidLog = Android.Util.Log;
 
 namespace Intersoft.Crosslight.UI.Android.v7
 {
@@ -66,15 +67,18 @@
         {
             if (this.Owner == null)
             {
+                AndroidLog.Warn(LogTag, "Banner not shown: " + this.DescribeMissingTarget(null));
                 return;
             }
             // The fragment is looked up again on every call, so the banner goes to whichever
             // fragment currently belongs to the owner's view model.
-            this.Fragment = AndroidUtility.DispatchFragment(this.Owner as IViewModel) as ISupportBannerPresenter;
+            object target = AndroidUtility.DispatchFragment(this.Owner as IViewModel);
+            this.Fragment = target as ISupportBannerPresenter;
             // Nothing is shown when the owner is not a view model or its fragment cannot show
-            // banners.
+            // banners. The log tells which; the message itself is left out as it may be private.
             if (!(this.Fragment != null))
             {
+                AndroidLog.Warn(LogTag, "Banner not shown: " + this.DescribeMissingTarget(target));
                 return;
             }
             // Information maps to the success banner and Alert to the warning banner; every other
@@ -100,13 +104,39 @@
         public void Hide(BannerPresenterOptions options)
         {
             // Unlike Show, a null owner is not checked here and is left to DispatchFragment.
-            this.Fragment = AndroidUtility.DispatchFragment(this.Owner as IViewModel) as ISupportBannerPresenter;
+            object target = AndroidUtility.DispatchFragment(this.Owner as IViewModel);
+            this.Fragment = target as ISupportBannerPresenter;
             if (this.Fragment != null)
             {
                 this.Fragment.Hide(options.AnimationDuration);
             }
+            else
+            {
+                AndroidLog.Debug(LogTag, "Banner not hidden: " + this.DescribeMissingTarget(target));
+            }
         }
 
         #endregion
+
+        private const string LogTag = "BannerPresenter";
+
+        // Tells why the looked up target, which may be null, cannot take a banner request.
+        private string DescribeMissingTarget(object target)
+        {
+            if (this.Owner == null)
+            {
+                return "no owner is set.";
+            }
+            string ownerName = this.Owner.GetType().FullName;
+            if (!(this.Owner is IViewModel))
+            {
+                return "the owner " + ownerName + " is not a view model.";
+            }
+            if (target == null)
+            {
+                return "no fragment was found for " + ownerName + ".";
+            }
+            return "the fragment " + target.GetType().FullName + " cannot show banners.";
+        }
     }
 }
